Describing the packaging this provider offers is spread over several members that agree only because comments say they must. The identifier is written twice during setup and again for the default, while the name and code sit inside the setup call. Offering another packaging means repeating all of that by hand, and a mismatched key would compile without complaint.

We want each packaging's identifier, name and code stated once, in one place that also settles which is the default. Today's single packaging, its identifier, name, code and default status must stay exactly as they are.

InitializePacking makes one Packaging.Add call, with PackageId as the key and PackageId again as the first argument of the ServiceProvidedPackaging it stores. DefaultPackaging then calls FindPackaging(PackageId). Three uses of one identifier have to agree, and the comment above the Add call says so outright. The comment is the only safeguard: both arguments are plain Guid values, so the compiler accepts any pair.

With one packaging this works, so I am not fixing a wrong result. The cost shows when the list grows. A second packaging needs another Guid field, another complete Add call with the identifier typed twice, and a decision about the default in a different member. If someone copies the block and changes only the key, the new entry sits under one identifier and carries another inside. Nothing at that point would object.

I want the facts about a packaging to be data and the setup to be a loop over that data. A small private type holds the identifier, the name and the code, and a static array called Definitions lists the entries. InitializePacking takes the key and the inner identifier from the same definition, so they cannot drift apart. The first entry is the default, which leaves DefaultPackaging with no identifier of its own. The smaller option is a helper method that takes the identifier once. That cures the duplicated argument, but it leaves the default as a separate fact in another member, so I prefer the table.

The name needs care. At present PackagingName is read when InitializePacking runs. If I put the string itself into a static array, it would be read once, when the type is initialised, and every later provider would get that same text even if the UI culture had changed in between. So the definition holds a Func<string>, and the loop calls it while adding the packaging. The moment of reading stays where it is now. The identifier and the code are constants in practice, so they can be stored directly.

The array has to be static for another reason. The base class probably calls InitializePacking from its own constructor, before the body of this class's constructor has run. A table filled in that body would still be null at that moment, whereas a static field is initialised on first access, whichever order the base uses. The shipping service creates its provider by passing itself to the constructor, and that call needs no change.

Take the identifier that starts with 60D97E23. Now it is added once, under itself, with PackagingName, null and an empty code, and DefaultPackaging looks up the same value. With the table, the loop runs once and passes those same four arguments under the same key, and Definitions[0].Id is again 60D97E23. For a second case, suppose a new packaging with identifier B is wanted. Today B must be typed as the key and again as the argument. With the table it is typed once, in an entry after the first, and the default remains 60D97E23.

ApplicablePackaging keeps returning AllPackaging() for any serviceType, null included, because it never looks at the argument. Its comment speaks of a single packaging, so I reword it in terms of the definitions. I considered giving each definition a rule about which service types it suits, but no such restriction exists here and I would be inventing one. Two conditions come with the table: it must not be empty, since the default reads index 0, and its order now carries meaning, which the summary on the array states.

A test should pin the identifier as a literal, because saved shipments probably refer to it. It should check that a new provider offers exactly one packaging, that DefaultPackaging is that same packaging, and that its name equals PackagingName. A further check could build two providers under different UI cultures and compare each name with the resource for its culture, which guards the deferred read. That one is only useful if translated resources exist, which still has to be checked.

@@ -12,9 +12,17 @@
     public class PeriShipPackagingProvider : ServiceProvidedPackagingProvider<PeriShipShippingService>
     { // ReSharper restore RedundantNameQualifier
         /// <summary>
-        /// The identifier of the only packaging this provider offers.
+        /// Every packaging this provider offers. The first entry is the default packaging.
         /// </summary>
-        private static readonly Guid PackageId = new Guid("{60D97E23-C907-4437-B2B8-B4525CBD133C}");
+        private static readonly PackagingDefinition[] Definitions =
+        {
+            new PackagingDefinition
+            {
+                Id = new Guid("{60D97E23-C907-4437-B2B8-B4525CBD133C}"),
+                ResolveName = () => Evolution.API.ShippingServices.ResourceFiles.PeriShipShippingService.PackagingName,
+                Code = string.Empty
+            }
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PeriShipPackagingProvider"/> class.
@@ -30,16 +38,18 @@
         /// </summary>
         protected override void InitializePacking()
         { // ReSharper restore RedundantNameQualifier
-            // This provider offers exactly one packaging. It is keyed by PackageId, which
-            // DefaultPackaging looks up again, so the key and the id passed inside must stay the
-            // same value. The code string is empty.
-            Packaging.Add(
-                PackageId,
-                new ServiceProvidedPackaging(
-                    PackageId,
-                    Evolution.API.ShippingServices.ResourceFiles.PeriShipShippingService.PackagingName,
-                    null,
-                    string.Empty));
+            // The key and the id passed inside come from the same definition, so they always match.
+            // The name is resolved here rather than in the static table, to follow the culture.
+            foreach (PackagingDefinition definition in Definitions)
+            {
+                Packaging.Add(
+                    definition.Id,
+                    new ServiceProvidedPackaging(
+                        definition.Id,
+                        definition.ResolveName(),
+                        null,
+                        definition.Code));
+            }
         }
 
         /// <summary>
@@ -52,8 +62,7 @@
         public override IEnumerable<IPackaging> ApplicablePackaging(
             ShippingServiceBase.ShippingServiceTypeConfiguration serviceType)
         {
-            // Every service type gets the same single packaging, so serviceType is never
-            // inspected.
+            // Every definition suits every service type, so serviceType is never inspected.
             return AllPackaging();
         }
 
@@ -63,9 +72,21 @@
         /// <value>The default identifier.</value>
         public override IPackaging DefaultPackaging
         {
-            // Returns the only entry added in InitializePacking, so the default always matches
+            // Looks up an entry added in InitializePacking, so the default is always among
             // what ApplicablePackaging offers.
-            get { return FindPackaging(PackageId); }
+            get { return FindPackaging(Definitions[0].Id); }
+        }
+
+        /// <summary>
+        /// Describes one packaging that this provider offers.
+        /// </summary>
+        private sealed class PackagingDefinition
+        {
+            public Guid Id { get; set; }
+
+            public Func<string> ResolveName { get; set; }
+
+            public string Code { get; set; }
         }
     }
 }
